Adding a connector means filling the dialog in by hand, control by control, even though setup guides usually give the whole thing as a block of JSON. Copying the name, command, arguments, variables, address or headers across piece by piece is slow and easy to get wrong. The dialog should be able to fill itself from a JSON configuration on the clipboard, replacing what is in the form, and still let the user review everything before adding. If the clipboard does not describe exactly one connector, the dialog should say so and leave the form untouched.

The dialog collects a connector into a ConnectorDraft, and today the only way into that draft is the controls themselves. The class summary describes the layout: the URL sits under "Web Address" and arguments sit under "Command". That is a sensible shape for someone inventing a connector, but most people copy one from a guide that already holds every value in one JSON block. Nothing in the form takes such a block, so the user has to take it apart and retype it.

The structure makes the gap cheap to close. Rebuild clears the form and redraws it from the draft, and it ends in a state that matches whatever the draft holds. So I do not need to push values into individual boxes. If I can turn the clipboard text into a complete ConnectorDraft, I can assign it to the shared local and call Rebuild, and the right set of controls appears for the right kind.

Swapping the whole draft is better than copying fields onto the existing one. With field-by-field copying, a header or argument from an earlier attempt can survive next to the pasted ones, and the user has to spot it. A fresh draft cannot mix the two. The cost is that anything typed earlier goes away, so the hint under the button says plainly that pasting replaces the form.

There is one exception. Some guides show a bare entry with no name around it. If the parsed draft has an empty Name, I carry over the name that is already in the form. Blanking a name the user has typed, because the snippet happens to lack one, would be a pointless loss.

The parsing belongs in a static function that takes text and returns a draft or null with a problem message. That keeps the clipboard and the controls out of it, and it means the parse finishes before anything in the form changes. Malformed JSON therefore leaves the draft and every box as they are, and only the new note changes. JsonDocument from the standard library is enough, and a typed model would not cope as easily with the loose shapes people copy.

I accept three shapes. The first is a file with an outer "mcpServers" or "servers" object. The second is a single named entry, with or without its surrounding braces, because guides often show only that part. The third is the bare entry. An object counts as an entry when it has a string under "command" or "url", which also lets unrelated siblings fall away. Trailing commas and comments are tolerated, since hand-copied fragments are full of them.

Take a clipboard holding {"mcpServers": {"files": {"command": "npx", "args": ["-y", "files-server", 8080], "env": {"MODE": "read"}}}}. Under the present lines the best a user can do is paste that text into the Name box, which makes the whole string the draft's name. Under the new lines the wrapper is unwrapped, one entry is found, and the draft gets the name files, the Command kind, the command npx, three arguments ending in 8080 as text, and one variable MODE with the value read.

For the web side, consider a fragment that begins with "search": and has a url plus two headers, Authorization set to Bearer abc and X-Team set to blue, followed by a stray comma. The leading quote makes the parser add braces, and the comma is allowed. The result is the name search, the Web kind, Bearer sign-in with the token abc, and a single X-Team header.

Moving the bearer value out of the headers deserves a word. The form has its own token row for Bearer sign-in, so that is where the value belongs when the user reviews it. An Authorization header with any other scheme stays an ordinary header. A placeholder such as ${TOKEN} is copied as it stands; I do not try to resolve it, and the user has to replace it.

Several connectors in one configuration are a real case, because people copy their whole file. The dialog adds one connector and returns one name, so I refuse rather than silently take the first. The message asks the user to copy one at a time. A null or empty clipboard goes through the same parser as an empty string, fails to parse, and gives the message that no connector configuration was found.

The failure note needs a lifetime. Refresh already rewrites the notes each time the form changes, so I let it reset the new note to its plain hint, and the paste handler writes the problem directly when parsing fails. The problem stays until the next change and then disappears, and no extra state has to be kept in step. A pasted name that is already taken needs nothing new, since Rebuild leads to Refresh and the Add button is recomputed from draft.IsComplete(Taken()).

Timing matters because reading the clipboard is asynchronous. The user can press Add while the read is still pending, and swapping the draft under a running add would be wrong. I check adding after the await, not before it, and simply drop the paste in that case. From that check to the end of Rebuild nothing awaits, so an add cannot begin in between.

I put the button below the name and its note rather than at the top. The Name box then remains the first control in the dialog, and it probably keeps the initial focus for people who type. The comment on the token row also has to change, because a successful add is no longer the only thing that ends the life of draft.Token. Callers see no difference in the contract: the connector list screen still awaits ShowAsync with its model and receives the added name or null.

Tests should aim at the parser, as it needs no window. They should pin the two examples above, the bare entry with an empty name, a configuration with two entries returning null with the message about several connectors, and plain text returning null. I would also cover a null value becoming an empty string, and a non-bearer Authorization header staying in the headers. The carried-over name and the dropped paste during an add are worth a manual check in the dialog.

@@ -3,10 +3,12 @@
  * through the model's API, and returns the added name. ShowAsync keeps the draft, the refused
  * names and the adding flag as local state that its nested functions share. Changes that add,
  * remove or swap controls call Rebuild, which clears the form and redraws it from the draft. Plain
- * typing only calls Refresh, which rewrites the two notes and the Add button's state. The
+ * typing only calls Refresh, which rewrites the notes and the Add button's state. Pasting a
+ * configuration swaps in a whole new draft, which FromSnippet reads from the copied JSON. The
  * primary-button handler defers the close while the add and reload run, and the Closing handler
  * blocks or confirms a dismissal based on that same state.
  */
+using System.Text.Json;
 using Taltedex.Core.Capabilities;
 using IxdaZo.Features;
 using Microsoft.UI.Xaml;
@@ -21,7 +23,8 @@
 /// on the internet, or a program on this computer. Each decision sits where
 /// the information it asks for belongs: the URL under "Web Address",
 /// arguments under "Command". A name whose addition was refused counts as
-/// taken. Returns the added name, or null when nothing was added. A first
+/// taken. The form can also be filled from a JSON configuration on the
+/// clipboard. Returns the added name, or null when nothing was added. A first
 /// Cancel on a filled-in form asks before discarding it.
 /// </summary>
 internal static class AddConnectorDialog
@@ -49,10 +52,31 @@
             Content = new ScrollViewer { Content = form, MaxHeight = 520,
                                          HorizontalScrollMode = ScrollMode.Disabled }
         };
-        // Both notes are created once and re-added after every Rebuild, so Refresh can keep
+        // The notes are created once and re-added after every Rebuild, so Refresh can keep
         // writing to the same controls.
         var nameNote = Kit.Text(string.Empty, 12, secondary: true, wrap: true);
+        var pasteNote = Kit.Text(string.Empty, 12, secondary: true, wrap: true);
         var typeNote = Kit.Text(string.Empty, 12, secondary: true, wrap: true);
+
+        // Replaces the draft with the connector described on the clipboard. Text that does not
+        // describe exactly one connector only changes the note and leaves the draft alone.
+        async Task PasteConfiguration()
+        {
+            var text = await Kit.Paste();
+            // An add may have started while the clipboard was read; its draft must not be swapped.
+            if (adding) return;
+            var pasted = FromSnippet(text ?? string.Empty, out var problem);
+            if (pasted is null)
+            {
+                pasteNote.Text = problem;
+                pasteNote.Foreground = Kit.Critical;
+                return;
+            }
+            // A snippet without a name keeps the one already typed.
+            if (pasted.Name.Length == 0) pasted.Name = draft.Name;
+            draft = pasted;
+            Rebuild();
+        }
 
         // Names already on the server list plus names refused during this session; a null list
         // counts as empty.
@@ -134,6 +158,10 @@
             form.Children.Clear();
             form.Children.Add(Field("Name", draft.Name, value => draft.Name = value, "Name"));
             form.Children.Add(nameNote);
+            // Placed below the name so the Name box stays the first control in the dialog.
+            form.Children.Add(Kit.Button("Paste Configuration",
+                                         async () => await PasteConfiguration()));
+            form.Children.Add(pasteNote);
 
             form.Children.Add(Heading("Type"));
             var type = new RadioButtons { MaxColumns = 2 };
@@ -172,7 +200,8 @@
                 };
                 form.Children.Add(auth);
                 // The token row exists only for Bearer sign-in. Switching away rebuilds without it,
-                // but draft.Token keeps its value until a successful add clears it.
+                // but draft.Token keeps its value until a successful add clears it or a pasted
+                // configuration replaces the draft.
                 if (draft.Auth == ConnectorDraft.Auths.Bearer)
                 {
                     var row = new Grid { ColumnSpacing = 8 };
@@ -253,6 +282,9 @@
             typeNote.Text = draft.Kind == ConnectorDraft.Kinds.Web
                 ? "A service on the internet."
                 : "A program on the computer running Taltedex.";
+            // A paste problem is written after this, so it lasts until the next change.
+            pasteNote.Text = "Replaces the form with a JSON configuration from the clipboard.";
+            pasteNote.Foreground = Kit.Secondary;
             // Add is enabled only when the draft is complete against the taken names and no add is
             // running.
             dialog.IsPrimaryButtonEnabled = draft.IsComplete(Taken()) && !adding;
@@ -341,4 +373,103 @@
     /// </summary>
     internal static UIElement Heading(string text) =>
         Kit.Text(text, 12, false, true, true, Kit.Secondary);
+
+    /// <summary>
+    /// Reads one connector from a copied JSON configuration: a whole file with its "mcpServers" or
+    /// "servers" object, a single named entry, or a bare entry without a name. Returns null when
+    /// the text does not describe exactly one connector; the problem then says why.
+    /// </summary>
+    internal static ConnectorDraft? FromSnippet(string text, out string problem)
+    {
+        problem = "The clipboard holds no connector configuration.";
+        text = text.Trim();
+        // Guides often show only the "name": { ... } part, without the braces around it.
+        if (text.StartsWith('"')) text = "{" + text + "}";
+        try
+        {
+            using var document = JsonDocument.Parse(text, new JsonDocumentOptions
+            {
+                AllowTrailingCommas = true,
+                CommentHandling = JsonCommentHandling.Skip
+            });
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            foreach (var wrapper in new[] { "mcpServers", "servers" })
+            {
+                if (root.TryGetProperty(wrapper, out var inner) &&
+                    inner.ValueKind == JsonValueKind.Object)
+                {
+                    root = inner;
+                    break;
+                }
+            }
+            if (IsEntry(root)) return FromEntry(string.Empty, root);
+            var entries = root.EnumerateObject().Where(item => IsEntry(item.Value)).ToList();
+            if (entries.Count > 1)
+                problem = "The clipboard holds several connectors. Copy one at a time.";
+            return entries.Count == 1 ? FromEntry(entries[0].Name, entries[0].Value) : null;
+        }
+        // Broken escapes inside a string surface as InvalidOperationException when it is read.
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    // An entry names either a program to run or an address to reach.
+    private static bool IsEntry(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Object &&
+        (StringOf(value, "command") ?? StringOf(value, "url")) is not null;
+
+    // Copies the parts of an entry that the form has a place for; a command wins over a URL.
+    private static ConnectorDraft FromEntry(string name, JsonElement entry)
+    {
+        var draft = new ConnectorDraft { Name = name };
+        if (StringOf(entry, "command") is { } command)
+        {
+            draft.Kind = ConnectorDraft.Kinds.Command;
+            draft.Command = command;
+            draft.Cwd = StringOf(entry, "cwd") ?? string.Empty;
+            if (entry.TryGetProperty("args", out var args) && args.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var arg in args.EnumerateArray())
+                    draft.Args.Add(new ConnectorDraft.Pair { Value = TextOf(arg) });
+            }
+            draft.Env.AddRange(PairsOf(entry, "env"));
+            return draft;
+        }
+        draft.Kind = ConnectorDraft.Kinds.Web;
+        draft.Url = StringOf(entry, "url") ?? string.Empty;
+        const string scheme = "Bearer ";
+        foreach (var header in PairsOf(entry, "headers"))
+        {
+            // A bearer header belongs in the sign-in choice, which has its own token row.
+            if (header.Key.Equals("Authorization", StringComparison.OrdinalIgnoreCase) &&
+                header.Value.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                draft.Auth = ConnectorDraft.Auths.Bearer;
+                draft.Token = header.Value[scheme.Length..].Trim();
+            }
+            else draft.Headers.Add(header);
+        }
+        return draft;
+    }
+
+    private static string? StringOf(JsonElement entry, string key) =>
+        entry.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString() : null;
+
+    private static List<ConnectorDraft.Pair> PairsOf(JsonElement entry, string key) =>
+        entry.TryGetProperty(key, out var map) && map.ValueKind == JsonValueKind.Object
+            ? map.EnumerateObject().Select(item => new ConnectorDraft.Pair
+                { Key = item.Name, Value = TextOf(item.Value) }).ToList()
+            : new List<ConnectorDraft.Pair>();
+
+    // Numbers and booleans keep their JSON spelling, for example a port given as 8080.
+    private static string TextOf(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString() ?? string.Empty,
+        JsonValueKind.Null => string.Empty,
+        _ => value.GetRawText()
+    };
 }
